A service line whose SVC segment has no paid amount looks exactly like one the payer reported as paid at 0. Let consumers of the parsed line tell the two apart, so an unreported payment is not mistaken for a zero payment. The paid amount itself must keep reading as it does today.

When the parsing code reads SVC03, it holds the answer for a moment: tmp is a nullable decimal, and tmp.HasValue says whether an amount came back. The else branch then writes 0 into PaidAmount and the distinction is lost. PaidAmount is a plain decimal, so nothing on the object records which branch ran. In a claim status response those are different facts: one line was adjudicated at nothing, the other has no payment stated.

The most direct model would be to make PaidAmount nullable, but that changes the type of a public property and would break or alter any code that sums or compares it. Throwing, as the unit of service count does when it is missing, is wrong too, because the existing comment says SVC03 is optional here. I prefer a separate boolean beside PaidAmount, set from the same tmp.HasValue. Once that is recorded, the two branches differ only in the fallback value, so a single coalescing assignment can replace them and the comment can explain both properties together.

Take an SVC03 of 0: today PaidAmount is 0, and it stays 0, with the new flag true. With SVC03 absent, GetDecimal should give null; PaidAmount is 0 today and stays 0, but the flag is false. An SVC03 of 45.50 gives 45.50 as before, with the flag true. How GetDecimal treats text that is not a number still has to be checked, so I word the property's description around whether an amount was read, not around whether the element was present.

The flag is false until the values are extracted, which fits its meaning, since no amount has been read by then. NJ277Claim builds these lines from segments and keeps them in a list, and nothing it relies on there changes. A test should pin the absent and the explicit zero cases side by side, asserting equal PaidAmount and different flags, plus one non-zero amount.

@@ -32,9 +32,14 @@
         /// </summary>
         public decimal ChargedAmount { get; set; }
         /// <summary>
-        /// SVC03 - paid amount
+        /// SVC03 - paid amount, 0 when none was reported (see PaidAmountReported)
         /// </summary>
         public decimal PaidAmount { get; set; }
+        /// <summary>
+        /// true when an amount was read from SVC03, even if it is 0; false when PaidAmount is 0 only
+        /// because there was no amount to read
+        /// </summary>
+        public bool PaidAmountReported { get; set; }
         public string NUBC { get; set; }
         /// <summary>
         /// SVC07
@@ -179,17 +184,11 @@
             }
             ChargedAmount = tmp.Value;//SVC02
 
+            // SVC03 is optional here, so a line with no paid amount reads as zero paid instead
+            // of failing; PaidAmountReported tells it apart from a reported zero.
             tmp = SVC.GetDecimal(3);
-            if (tmp.HasValue)
-            {
-                PaidAmount = tmp.Value;//SVC03
-            }
-            else
-            {
-                // SVC03 is optional here, so a line with no paid amount reads as zero paid instead
-                // of failing.
-                PaidAmount = 0;
-            }
+            PaidAmountReported = tmp.HasValue;
+            PaidAmount = tmp ?? 0m;//SVC03
 
             NUBC = SVC.GetDE(4);//SVC04
 
